The producer count in the application settings is supposed to stay between 1 and 2, but that rule lives only in the property setter. A settings object restored from saved data by a serializer that fills fields directly never passes through the setter. A stored 0, a negative number or a large value then reaches the rest of the program unchanged. The limit should hold however the object got its value: when assigned, when settings are loaded, and when the count is read. Valid values must behave exactly as they do today.

Today the producer count has exactly one guard. The NumberOfProducers setter turns anything below 1 into 1 and anything above 2 into 2, and stores other values as given. The getter simply returns _NumberOfProducers. The constructor sets the field to 1. While every write goes through the property, the field can never leave the range.

The header describes this class as a serializable settings object, and that is where the gap lies. The application probably creates an AppSettings when it starts and holds it as its configuration, and it probably persists and reloads that object. A serializer that works on properties, such as an XML serializer, calls the setter, so the clamp applies. A field-based formatter writes _NumberOfProducers straight into the object and never calls the setter. The same happens with a settings file edited by hand, or one written while other limits applied. In that case a stored 0 or 7 survives the load. Reading NumberOfProducers then returns it unchanged, and whatever starts producers from that number works with a count the setter would never have allowed.

Two examples make this concrete. Suppose the restored field holds 0. Under the present lines NumberOfProducers returns 0, so no producer is started at all, or a loop sized by it does nothing. Suppose it holds 7. It returns 7, well past the stated maximum of 2. Under the new lines the first case reads 1 and the second reads 2. After a field-based load the field itself is corrected to those values too. A restored 2 still reads 2, and a restored 1 still reads 1.

I want the bounds in one place, because the rule is about to be applied in more than one spot. Today the numbers 1 and 2 appear as literals in the setter, and 1 appears again in the constructor. I am introducing two private constants for the minimum and maximum and a private static helper that clamps a value into that range. The setter, the getter, the constructor and the post-load step all use these. The constants are const, so they are static and not part of any serialized state. The stored form of the object stays exactly as it is, and saved settings keep loading.

For the load path I am adding a private method marked with OnDeserialized. That callback runs after a field-based formatter has filled the fields, and it pushes _NumberOfProducers through the same clamp. This needs the System.Runtime.Serialization namespace, which ships with the base library, so the file gains that using. Method bodies are not serialized, so this does not touch the saved format either. Serializers that ignore the callback are probably the property-based ones, and those already go through the setter.

Clamping in the getter as well is deliberate. The callback covers field-based formatters, but I have not checked every way the program may build or fill an AppSettings. A read-side clamp ensures nothing outside 1 to 2 ever reaches a caller. It costs two comparisons on a value that is rarely read, and for any field already in range it returns exactly what it returns today.

I considered throwing on out-of-range values instead. That would break the setter's existing contract: assigning 0 or 5 has always been accepted and silently corrected. It would also turn a slightly odd settings file into a startup failure. Staying with silent correction keeps the present behaviour for every caller that assigns the property, and applies the same forgiving rule to loaded data.

ApplicationGuid needs no similar work. Its getter already replaces Guid.Empty on first read, whether the empty value came from construction, from an explicit assignment or from a load. The three boolean settings have no invalid values. So the producer count is the only setting whose rule the load path can bypass. It is the only one I am touching.

The setter's comment still describes its behaviour correctly: 0 stores 1, 5 stores 2 and 2 stores 2. I keep it above the call to the helper. The getter gets a short comment saying why it clamps too. The file header says the count is forced into range whenever it is written, which would now understate the rule. I am rewording it to say the count is clamped when written, when restored by a field-filling serializer, and when read.

Callers see no difference for any value they can produce through the property today. new AppSettings() still yields 1. Assigning 1 or 2 stores that value, and out-of-range assignments are corrected as before. The only visible change is for an object whose field somehow holds a value outside 1 to 2. Reading it now returns the nearest bound instead of the raw number.

A test should pin down several things. Assigning 0, -3, 1, 2 and 5 reads back 1, 1, 1, 2 and 2. A default instance reads 1. A round trip through a field-based formatter of an instance whose private field was forced to 0 and to 9 comes back reading 1 and 2, with the field corrected as well. Finally, a round trip of a valid instance keeps 2 and keeps its ApplicationGuid.

@@ -2,10 +2,13 @@
  * Holds application-wide settings in a serializable object, with defaults set in the constructor
  * and two rules applied in property accessors. The install identifier is created lazily: when
  * ApplicationGuid is read while still Guid.Empty, a new Guid is generated and kept, so later reads
- * return that same value. The producer count is forced into the range 1 to 2 whenever it is
- * written.
+ * return that same value. The producer count is kept in the range 1 to 2: it is clamped when it
+ * is written, when the object is restored by a serializer that fills fields directly and so
+ * bypasses the property setter, and again when it is read, so an out-of-range stored value
+ * never reaches callers.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace QuareLin.Library
 {
@@ -17,6 +20,16 @@
         private int _NumberOfProducers;
         private bool _CheckForUpdateOnStartup;
         private Guid _applicationguid;
+
+        /// <summary>
+        /// Lowest number of producers the application will run with.
+        /// </summary>
+        private const int MinNumberOfProducers = 1;
+
+        /// <summary>
+        /// Highest number of producers the application will run with.
+        /// </summary>
+        private const int MaxNumberOfProducers = 2;
 
         /// <summary>
         /// A unique identifier for this application install instance.
@@ -40,7 +53,7 @@
 
         public AppSettings()
         {
-            _NumberOfProducers = 1;
+            _NumberOfProducers = MinNumberOfProducers;
             _DebugMonitor = false;
             _WindowsVersionCheck = true;
             _CheckForUpdateOnStartup = true;
@@ -50,24 +63,29 @@
         {
             get
             {
-                return _NumberOfProducers;
+                // The field can hold a value that never went through the setter, for example
+                // one restored from saved settings, so the bounds are applied here as well.
+                return ClampNumberOfProducers(_NumberOfProducers);
             }
             set
             {
                 // Values below 1 store 1 and values above 2 store 2: assigning 0 stores 1,
                 // assigning 5 stores 2, and assigning 2 stores 2.
-                if (value < 1)
-                {
-                    _NumberOfProducers = 1;
-                }
-                else
-                    if (value > 2)
-                    {
-                        _NumberOfProducers = 2;
-                    }
-                else
-                        _NumberOfProducers = value;
+                _NumberOfProducers = ClampNumberOfProducers(value);
             }
+        }
+
+        /// <summary>
+        /// Brings a producer count into the supported range: values below the minimum become
+        /// the minimum and values above the maximum become the maximum.
+        /// </summary>
+        private static int ClampNumberOfProducers(int value)
+        {
+            if (value < MinNumberOfProducers)
+                return MinNumberOfProducers;
+            if (value > MaxNumberOfProducers)
+                return MaxNumberOfProducers;
+            return value;
         }
 
         public bool DebugMonitor
@@ -105,5 +123,16 @@
                 _CheckForUpdateOnStartup = value;
             }
         }
+
+        /// <summary>
+        /// Runs after field-based deserialization, which assigns the private fields directly and
+        /// never calls the property setters, so saved data edited by hand or written with other
+        /// limits cannot leave an out-of-range producer count in the object.
+        /// </summary>
+        [OnDeserialized()]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _NumberOfProducers = ClampNumberOfProducers(_NumberOfProducers);
+        }
     }
 }
